Some balance-sheet accounts are given no row at all. An account under 335 or 378 that saldo data marks as payable only is refused by receivables and by short-term payables alike, so it belongs nowhere. Accounts under 043, 051, 052, 053 and 29 match no row either, with or without saldo data.

A payable-only 335 or 378 account should land in short-term payables. 051 should join intangible assets, 052 tangible assets, 043 and 053 long-term financial assets, and 29 the financial accounts. Otherwise their balances can silently go missing from the statement. Every other account must keep its present row.

The clearest fault is in how the two class-3 rows share the work. The receivables row accepts 31, 335, 35, 378, 391 or anything `Rec` accepts, and then rejects whatever `Pay` accepts. The short-term payables row accepts its own prefixes or anything `Pay` accepts, and then rejects 335, 378 and whatever `Rec` accepts. The two exclusions at the end of that second row are meant to keep 335 and 378 from being caught by the broad 33 and 37 prefixes, but they sit outside the parentheses, so they also cancel a payable mark.

Take "378100" with saldo data that marks it payable and not receivable. In the receivables row the prefix test is true, but `Pay` is also true, so the row says no. In the payables row `Pay` is true, but the number starts with 378, so that row says no as well. None of the other rows takes a 378 number, and `DefaultBalance` returns null. With the two sides settled properly, the receivables row still says no and the payables row says yes, so the result is `liabilities:B.II.`.

I could repair this by moving one parenthesis in the long payables condition. That would work, but the condition is already hard to read, and the mistake came from mixing the saldo mark with the prefix rules in a single expression. I prefer to put each side's rule into a small method next to `Rec` and `Pay`, with the same order in both: a clear mark for this side accepts, a clear mark for the other side refuses, and only then does the prefix count. The exceptions for 335 and 378 then belong to the prefix step alone, where they cannot override a mark.

That form gives the same answers as today for everything else. `Rec` and `Pay` can never both be true for one number, so asking one before the other changes nothing. The receivables rule is logically the same as before. The payables rule differs only where `Pay` is true and the number starts with 335 or 378. A number marked both ways counts as neither, falls through to its prefix, and "378100" in that state remains a receivable, as it does without saldo data.

The other accounts without a row are plain gaps in the prefix lists. The asset rows know 041 and 042 but not 043, nothing accepts the advance payments in group 05, and the financial accounts row stops at 26. The comment on `DefaultBalance` even gives "043" as its example of an unmatched number. In the Slovak chart of accounts 043 is the acquisition of long-term financial assets, 051, 052 and 053 are advances for intangible, tangible and financial assets, and 29 holds the value adjustments to short-term financial assets, so each has an obvious home. "043100" goes from null to `assets:A.III.`, and "052000" from null to `assets:A.II.`.

I list 051, 052 and 053 separately instead of adding 05 to one row, because each belongs with a different kind of asset. I stop at these prefixes. Group 48, for example, matches no liability row either, but deferred tax can stand on either side, so choosing a row for it is a separate decision. I also leave 09 where it is, since those numbers already have a row.

Keys, codes, labels, order and signs all stay, which matters because row keys are checked through `Find` when a balance-sheet row is assigned to an account. What callers do notice is that `DefaultBalance` now recommends a row for these accounts, so statement figures probably change wherever such accounts carry a balance. The comment on it needs another example, and "044" still matches nothing.

Tests should pin 335 and 378 numbers in four states: no saldo data, receivable only, payable only and both. Only payable only should give `liabilities:B.II.`; the rest should give `assets:B.II.`. A plain case for each of the five new prefixes belongs beside them, along with a few unchanged neighbours such as 331, 379, 041 and 261.

@@ -19,7 +19,34 @@
     /// so the number must be non-empty.
     /// </summary>
     private static bool Rec(string n, SaldoAccounts? s) => s is not null && n[0] == '3' && s.IsReceivable(n) && !s.IsPayable(n);
+    /// <summary>
+    /// The mirror of Rec: true only for class-3 numbers marked payable and not receivable.
+    /// </summary>
     private static bool Pay(string n, SaldoAccounts? s) => s is not null && n[0] == '3' && s.IsPayable(n) && !s.IsReceivable(n);
+
+    /// <summary>
+    /// Test for the receivables row. A one-sided saldo mark decides first; without one the number
+    /// goes by its prefix.
+    /// </summary>
+    private static bool ReceivableRow(string n, SaldoAccounts? s)
+    {
+        if (Rec(n, s)) return true;
+        if (Pay(n, s)) return false;
+        return In(n, "31", "335", "35", "378", "391");
+    }
+
+    /// <summary>
+    /// Test for the short-term payables row, in the same order as ReceivableRow. 335 and 378 are
+    /// receivables by prefix although groups 33 and 37 are payables, so only the prefix test leaves
+    /// them out; a payable mark still brings them here.
+    /// </summary>
+    private static bool ShortTermPayableRow(string n, SaldoAccounts? s)
+    {
+        if (Pay(n, s)) return true;
+        if (Rec(n, s)) return false;
+        return In(n, "321", "322", "324", "325", "326", "33", "34", "36", "37")
+            && !In(n, "335", "378");
+    }
 
     /// <summary>
     /// Matches on the key alone, searching assets, then liabilities, then income, and returns null
@@ -28,7 +55,7 @@
     public static StatementRowDef? Find(string key) => Assets.Concat(Liabilities).Concat(Income).FirstOrDefault(r => r.Key == key);
     /// <summary>
     /// Rows are tested in order, assets first, and the first hit wins. Numbers starting 5–9, empty
-    /// strings and unmatched numbers such as "043" give null.
+    /// strings and unmatched numbers such as "044" give null.
     /// </summary>
     public static StatementRowDef? DefaultBalance(string number, SaldoAccounts? saldo)
         => number.Length > 0 && number[0] is >= '0' and <= '4'
@@ -44,12 +71,12 @@
     /// </summary>
     public static readonly StatementRowDef[] Assets =
     [
-        new("assets:A.I.", "A.I.", "Dlhodobý nehmotný majetok", "assets", (n, s) => In(n, "01", "041", "07"), false, 2),
-        new("assets:A.II.", "A.II.", "Dlhodobý hmotný majetok", "assets", (n, s) => In(n, "02", "03", "042", "08"), false, 2),
-        new("assets:A.III.", "A.III.", "Dlhodobý finančný majetok", "assets", (n, s) => In(n, "06", "09"), false, 2),
+        new("assets:A.I.", "A.I.", "Dlhodobý nehmotný majetok", "assets", (n, s) => In(n, "01", "041", "051", "07"), false, 2),
+        new("assets:A.II.", "A.II.", "Dlhodobý hmotný majetok", "assets", (n, s) => In(n, "02", "03", "042", "052", "08"), false, 2),
+        new("assets:A.III.", "A.III.", "Dlhodobý finančný majetok", "assets", (n, s) => In(n, "043", "053", "06", "09"), false, 2),
         new("assets:B.I.", "B.I.", "Zásoby", "assets", (n, s) => n[0] == '1', false, 2),
-        new("assets:B.II.", "B.II.", "Pohľadávky", "assets", (n, s) => (In(n, "31", "335", "35", "378", "391") || Rec(n, s)) && !Pay(n, s), false, 2),
-        new("assets:B.III.", "B.III.", "Finančné účty", "assets", (n, s) => In(n, "21", "22", "25", "26"), false, 2),
+        new("assets:B.II.", "B.II.", "Pohľadávky", "assets", (n, s) => ReceivableRow(n, s), false, 2),
+        new("assets:B.III.", "B.III.", "Finančné účty", "assets", (n, s) => In(n, "21", "22", "25", "26", "29"), false, 2),
         new("assets:C.", "C.", "Časové rozlíšenie", "assets", (n, s) => In(n, "381", "382", "385"), false, 1),
     ];
 
@@ -58,7 +85,7 @@
         new("liabilities:A.I.", "A.I.", "Základné imanie", "liabilities", (n, s) => In(n, "41"), true, 2),
         new("liabilities:A.II.", "A.II.", "Fondy a výsledok hospodárenia minulých rokov", "liabilities", (n, s) => In(n, "42", "43"), true, 2),
         new("liabilities:B.I.", "B.I.", "Dlhodobé záväzky a úvery", "liabilities", (n, s) => In(n, "46", "47"), true, 2),
-        new("liabilities:B.II.", "B.II.", "Krátkodobé záväzky", "liabilities", (n, s) => (n.StartsWith("321") || n.StartsWith("322") || n.StartsWith("324") || n.StartsWith("325") || n.StartsWith("326") || n.StartsWith("33") || n.StartsWith("34") || n.StartsWith("36") || n.StartsWith("37") || Pay(n, s)) && !n.StartsWith("335") && !n.StartsWith("378") && !Rec(n, s), true, 2),
+        new("liabilities:B.II.", "B.II.", "Krátkodobé záväzky", "liabilities", (n, s) => ShortTermPayableRow(n, s), true, 2),
         new("liabilities:B.III.", "B.III.", "Krátkodobé bankové úvery", "liabilities", (n, s) => In(n, "23", "24"), true, 2),
         new("liabilities:B.IV.", "B.IV.", "Rezervy", "liabilities", (n, s) => In(n, "323", "45"), true, 2),
         new("liabilities:C.", "C.", "Časové rozlíšenie", "liabilities", (n, s) => In(n, "383", "384"), true, 1),
